An achievement row whose task grants several rewards only ever shows the last one, so players cannot tell what else they will receive. The row should let them see every reward with its amount, within the space it has now. Single-reward rows should look the same.

When a row is filled, the loop passes each entry of goods_list to the same itemGoods slot and overwrites its goodsNum text each time. All of that happens within one call, so only the final entry is ever visible. With three rewards of 10, 5 and 1, the player sees the third item with "x1" and gets no hint of the other two.

The obvious alternative is one slot per reward. That means cloning the slot and choosing offsets that fit the row's layout, and extra icons could probably collide with the buttons or the progress box. Letting the rewards take turns in the existing slot needs no layout change. It also relies only on calling itemGoods.initData repeatedly on one slot, which the loop already does. A repeating Unity invoke is enough, and it ends with the row when getReward destroys it.

With the same three rewards, the slot shows "x10" at once, "x5" after two seconds, "x1" after four, and then starts again at "x10". The visible difference at first display is that such a row opens on the first entry instead of the last. A list with one entry of 5 gives "x5" before and after, and no timer starts. An empty list still leaves the slot untouched.

TaskWin calls initData again on an existing row when a task is updated, so the pending timer has to be cancelled before the new data is used. Otherwise timers would stack up, or an old one would fire against an empty list and index out of range. Restarting from the first reward on a refresh is acceptable. The invoke follows scaled time, so the rotation pauses if the game sets the time scale to zero; the first reward still appears immediately. A test should pin down the order and wrap-around for several rewards, the absence of a timer for zero or one, and that a second initData call leaves just one timer running.

@@ -16,6 +16,9 @@
     private ItemGoods itemGoods;
     private UILabel taskProgressLab;
     private UISprite progressBar;
+    // Seconds each reward stays in the slot when a task has more than one.
+    private const float REWARD_SWITCH_TIME = 2f;
+    private int rewardIndex;
     
     public proto_task_info dataVo;
     public task_config taskConfigVo;
@@ -51,16 +54,24 @@
         this.progressBar.fillAmount = (float)(float)dataVo.now_num / (float)(float)dataVo.need_num;
         this.taskProgressLab.text = dataVo.now_num + "/" + dataVo.need_num;
 
-        // Every reward entry is passed to the same single itemGoods slot, so after the loop the
-        // slot shows the last entry; an empty list leaves the slot untouched.
-        for (int i = 0; i < dataVo.goods_list.Count; i++)
-        {
-            Goods goodsVo = IncClass.getGoodsVo(dataVo.goods_list[i]);
-            this.itemGoods.initData(goodsVo);
-            this.itemGoods.goodsNum.text = "x" + goodsVo._num;
-        }
+        // There is a single itemGoods slot, so several rewards take turns in it, starting with the
+        // first entry; an empty list leaves the slot untouched. initData can run again on the same
+        // row, so a rotation that is still running is stopped first.
+        CancelInvoke("showNextReward");
+        this.rewardIndex = 0;
+        if (dataVo.goods_list.Count > 0)
+            this.showNextReward();
+        if (dataVo.goods_list.Count > 1)
+            InvokeRepeating("showNextReward", REWARD_SWITCH_TIME, REWARD_SWITCH_TIME);
         // The star sprite name is built from the rank, so rank 2 selects "Star2".
         this.starImg.spriteName = "Star" + dataVo.rank;
+    }
+    void showNextReward()
+    {
+        Goods goodsVo = IncClass.getGoodsVo(dataVo.goods_list[this.rewardIndex]);
+        this.itemGoods.initData(goodsVo);
+        this.itemGoods.goodsNum.text = "x" + goodsVo._num;
+        this.rewardIndex = (this.rewardIndex + 1) % dataVo.goods_list.Count;
     }
     void getReward(GameObject go)
     {
